Pressing Enter in the action search box right after typing can add the wrong step. The search text only takes effect after a short delay, but Enter acts on whatever the toolbox was showing before, so a fast typist gets a step from the previous search. Enter should always act on the text currently in the box, while ordinary typing keeps its short delay.

Typing in the search box does not filter the toolbox straight away. The comment on m_RefreshTimer describes it: each KeywordFilter change restarts the timer, and a single tick 0.25 s later applies the search. SearchEnterKeyCommandExecuted takes no account of that wait. It goes straight to m_AllActions.FirstShowing() and works with whatever is showing at that moment. Until the tick has run, that is the result of the previous search, although KeywordFilter already holds the new text.

Suppose "mail" has been applied, the user replaces it with "file" and presses Enter 0.1 s after the last keystroke. Under the present lines the timer is still running, so FirstShowing picks from the entries that matched "mail", and the step that follows comes from the wrong search. With the new lines the handler sees that the timer is enabled, applies "file" at once and only then asks for the first showing entry. If the user waits half a second instead, the tick has already stopped the timer, IsEnabled is false, and Enter behaves as it does today. The first search after opening has the same fault: with nothing applied yet, the first action in the list is probably the one picked.

I want the search itself in one method, ApplyKeywordFilter, which both the tick and the Enter command call. Shortening the interval would only narrow the window and would filter more often during typing, which is what the timer is there to prevent. Ignoring Enter while the timer runs would swallow a key the user pressed on purpose. Calling RefreshTimer_Tick directly with made-up arguments would work, but it would hide the intent behind an event handler's name.

The running timer is already an exact sign that a search is pending, so no extra flag is needed. The shared method stops the timer before anything else, so a search applied by Enter is not repeated by a late tick, and a second quick Enter finds nothing pending. The order inside stays as it is: the list of entries to expand is cleared before the refresh that fills it, and expansion comes afterwards. One visible effect is that the tree narrows and matches expand immediately on Enter rather than a moment later. That also happens when no step ends up being added, which is fine because the tick would have done the same shortly after. The field comment on the timer has to mention this second route, since the tick is no longer the only thing that applies a search.

A test should apply one search, set KeywordFilter to a text matching a different action, and execute SearchEnterKeyCommand without letting the dispatcher reach the tick. The step should belong to the second text. A companion case should let the tick run first and expect the same step. It is also worth checking that changing KeywordFilter alone still leaves the tree untouched until the tick. These tests need a dispatcher thread and a workspace that permits adding steps, and how easily that can be set up still has to be checked.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Debounce timer. Each KeywordFilter change restarts it, and its single tick 0.25 s later
-        /// applies the search, so fast typing filters once rather than on every keystroke.
+        /// applies the search, so fast typing filters once rather than on every keystroke. The
+        /// Enter key command does not wait for the tick and applies a pending search at once.
         /// </summary>
         private DispatcherTimer m_RefreshTimer;
 
@@ -497,6 +498,12 @@
         }
 
         protected void SearchEnterKeyCommandExecuted(object parameter) {
+            // A running timer means the latest text has not been applied yet, so the entries still
+            // show the previous search. Apply it now, so that Enter acts on the text in the box.
+            if (m_RefreshTimer.IsEnabled) {
+                ApplyKeywordFilter();
+            }
+
             // Searches the flat action list whatever the grouping, and takes the first entry that
             // FirstShowing yields.
             ToolboxActionViewModel frstAction = m_AllActions.FirstShowing() as ToolboxActionViewModel;
@@ -523,11 +530,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Stopping first makes the timer fire once per burst of changes. The list is cleared
-        /// before the refresh because DoesEntryMatchFilter fills it during Refresh, and expansion
-        /// comes only after the list is complete.
+        /// Applies the search once KeywordFilter has stayed unchanged for the timer's interval.
         /// </summary>
         private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// Applies the current KeywordFilter to the tree immediately. Stopping the timer first
+        /// makes it fire once per burst of changes, and not at all when the Enter key command has
+        /// already applied the search. The list is cleared before the refresh because
+        /// DoesEntryMatchFilter fills it during Refresh, and expansion comes only after the list
+        /// is complete.
+        /// </summary>
+        private void ApplyKeywordFilter()
         {
             m_RefreshTimer.Stop();
             m_SearchRelevantToolboxBaseViewModels.Clear();
